Asking a sketch operation whether it is ready to commit can change the design. Under overlay control, the first such question after a new sketch is picked forces the depth to zero. With a hooked sketch, the question can apply the preview whenever the selection differs from the hook, even when nothing is selected. A readiness check should give the same yes or no as today and leave depth and preview alone. Fetching the sketch itself should still bring the depth reset and preview update, including any reset that an earlier check held back. An overlay's own hook or depth should not be overwritten by a late reset.

The trouble starts in getSketch. It reads like a getter, but it does three jobs: it takes up a newly selected sketch, it reacts to that by calling setDepth with 0.0 under overlay control, and it calls autoCommit when a hooked sketch differs from the last selected one. Both isSketchValid and, through it, canCommit are built on that method, so a plain yes or no question inherits all of those reactions.

The hooked case is the worse of the two. The comparison is between lastSelectedSketch and hookedSketch, and lastSelectedSketch is null until something is picked. Take a hook H with nothing selected: canCommit reaches getSketch, finds null different from H, and calls autoCommit, which applies the preview unless an update is already marked as running. Nobody has selected a different sketch; somebody has only asked whether committing is possible.

The depth case is quieter. Say overlay control is on, there is no hook, a subclass holds a depth of 5.0, and sketch A is the single selected element. Today canCommit takes up A and passes 0.0 to setDepth before it answers. I want canCommit to give the same answer for A while the 5.0 stays put, and the next ordinary getSketch to deliver the 0.0.

The obvious move is to have isSketchValid look at the fields directly and never call getSketch. I decide against it because getSketch is virtual. A subclass that supplies its own sketch there would silently drop out of the validity check. DimpleMediator calls base.getSketch, which may well sit in such an override. So the check keeps going through getSketch, and the mediator marks for the duration of the call that it is only answering a question.

That mark has to be placed in canCommit as well as in isSketchValid. HelixMediator overrides isSketchValid, calls the base version, and also fetches the sketch itself, probably within that same override. If only the base isSketchValid were marked, that second fetch would still act. With the whole call inside canCommit marked, it does not. Calling such an override directly, rather than through canCommit, keeps whatever its own getSketch call does today.

Marks of this kind go wrong when calls nest or throw. Each place therefore saves the previous value and puts it back in a finally block, instead of simply setting it to false. When canCommit calls isSketchValid, the inner call restores true and the outer one restores false, and an exception from an availability check cannot leave the mediator permanently quiet.

Skipping the reactions is not enough by itself, because the reset depends on noticing that the selected sketch is new. If a check takes up A and forgets the reset, the following getSketch sees A as already known and the depth never goes to zero. Not taking up A during a check is wrong too: today, selecting A, checking, and then adding B to the selection leaves A as the working sketch, and that must remain so. The check therefore takes up the sketch and records that a reset is owed.

The preview needs no such record. Whether the selection has strayed from the hook is compared afresh on every getSketch, so a check that leaves the preview alone loses nothing; the next real fetch makes the same comparison and calls autoCommit then. I keep that comparison as it is, including the null case, for ordinary fetches, because callers may lean on it and the complaint is only about checks.

An owed reset is a fourth piece of state beside the last selection, the hook and the overlay flag, and it has to be cleared in step with them. Those three are cleared by hand in different combinations: removeAll and selectAll drop the selection, onPostCommitReset drops selection and hook, and onDeactivate drops all three. Adding another assignment in every place invites a miss, so I gather the state into one small private class whose clearing methods each name one of those combinations. It only keeps state; the mediator still makes every call to setDepth and autoCommit.

The rules for dropping an owed reset follow from who owns the depth. Hooking a sketch drops it, because from then on the overlay dictates the depth and a late 0.0 would overwrite it. Turning overlay control off drops it as well, since the reset exists only for overlays. Passing null as the hook leaves it in place. onPostCommitReset continues to leave the overlay flag as it stands, since changing that is a separate question.

There is one real hazard in putting the reset off. If a panel only ever calls canCommit after a selection and then accepts a typed depth, the owed 0.0 would arrive at the next getSketch and replace the typed value. The base setDepth has an empty body today, so I let it drop the owed reset, and an override that calls it gets that protection. Overrides that do not, possibly DimpleMediator's, still have to be checked for this sequence.

Re-entry deserves the same care as before. The present code stores the new sketch before calling setDepth, so a setDepth that fetches the sketch again does not loop. The owed reset is therefore cleared before setDepth is called, which gives the same protection. The hook is also read again after autoCommit, as it is now, because applying the preview may change it.

For code that only ever calls getSketch, nothing should differ: a new sketch under overlay control owes a reset and pays it within the same call, a strayed hook still triggers autoCommit, and the returned sketch follows the same precedence of hook over selection. What a caller may notice is timing. Anything that relied on canCommit alone to refresh the preview now has to fetch the sketch, and that expectation should be checked among the panels.

Tests should use a small subclass that counts setDepth and applyPreviewOperation calls. With overlay control and A selected, two canCommit calls should give no depth call, the first getSketch exactly one with 0.0, and a second getSketch none. With hook H and an empty selection, canCommit should apply nothing, while getSketch returns H and reaches autoCommit. Further cases are hooking between check and fetch, switching overlay control off between them, an exception thrown during a check, and a check on A followed by a selection of both A and B, which must still work on A.

@@ -18,7 +18,7 @@
 	{
         virtual public  bool isOverlayControl()
         {
-            return overlayControl;
+            return choice.isOverlayControl();
         }
         virtual public  IDesignSketch getPossibleSketch(System.Object candidate)
         {
@@ -46,16 +46,11 @@
 		public static readonly InterestArea SELECT_SKETCH = new InterestArea("SELECT_SKETCH");
 		//	a boolean operator that joins this operation to the rest of the model
 		private BooleanOperator operator_Renamed;
-		//	the last sketch selected
-		private IDesignSketch lastSelectedSketch;
-		
-		//	This field is used to hook a manual selected to this mediator, otherwise
-		//	it is dynamic.  This field is used 
-		//	when editing overlays on hold/overlay hold.
-		private IDesignSketch hookedSketch;
-		//	This field is set to true only when hooked
-		//	to an overlay	and also the depth must be nonzero.
-		private bool overlayControl = false;
+		//	the selected and hooked sketches, and who controls the depth
+		private SketchChoice choice = new SketchChoice();
+		//	This field is true while the mediator only answers whether it could commit.
+		//	Getting the sketch then changes neither the depth nor the preview.
+		private bool answeringQuery = false;
 		
 
         // We will wrap this back end selection watch in a mediator rebroadcaster, since it requires
@@ -99,35 +94,28 @@
 		{
             Selection rebroadcastSelection = rebroadcaster.getRebroadcastSelection();
             // A sketch is only taken up when exactly one element is selected. Zero or several
-            // leave lastSelectedSketch unchanged.
+            // leave the last selected sketch unchanged.
             System.Object candidate = (rebroadcastSelection.countSelectedElements() != 1) ? null : rebroadcastSelection.getFirstSelectedElement();
-			if (candidate is IDesignSketch && candidate != lastSelectedSketch)
-			{
-				lastSelectedSketch = (IDesignSketch) candidate;
-                // Choosing a new sketch under overlay control, with no hooked sketch, forces the
-                // depth back to the shallowest value, 0.0.
-                if (overlayControl && hookedSketch == null)
-				{
-					// set shallowest depth:
-					setDepth(new java.lang.Double(0.0));
-				}
-			}
-			IDesignSketch answer;
-			// A hooked sketch always wins over the selection. Selecting a different sketch
-			// triggers autoCommit, so the preview follows the edit.
-			if (hookedSketch != null)
-			{
-				if (lastSelectedSketch != hookedSketch)
+			choice.follow(candidate);
+			// While a query is answered the depth reset stays owed. It is made the next time
+			// the sketch is fetched for real.
+			if (!answeringQuery && choice.takeDepthReset())
+			{
+				// set shallowest depth:
+				setDepth(new java.lang.Double(0.0));
+			}
+			// A hooked sketch always wins over the selection. Unless a query is answered, a
+			// selection that differs triggers autoCommit, so the preview follows the edit.
+			if (choice.getHooked() != null)
+			{
+				if (!answeringQuery && choice.hasStrayed())
 				{
 					autoCommit();
 				}
-				answer = hookedSketch;
-			}
-			else
-			{
-				answer = lastSelectedSketch;
-			}
-			return answer;
+				// Read again, since applying the preview may change the hook.
+				return choice.getHooked();
+			}
+			return choice.getSelected();
 		}
 
 		/// <summary> <p>This is a subclass method that indicates whether the
@@ -140,8 +128,18 @@
 		/// </returns>
 		public override bool canCommit()
 		{
-            bool answer = isSketchValid();
-			return answer;
+			// Subclasses override isSketchValid and may get the sketch themselves, so the
+			// whole call counts as a query.
+			bool wasAnsweringQuery = answeringQuery;
+			answeringQuery = true;
+			try
+			{
+				return isSketchValid();
+			}
+			finally
+			{
+				answeringQuery = wasAnsweringQuery;
+			}
 		}
 
 		/// <summary> <p>This method returns a flag indicating whether the sketch being
@@ -154,7 +152,18 @@
 		/// </returns>
 		public virtual bool isSketchValid()
 		{
-            IDesignSketch sketch = getSketch();
+			// Asking must not change the design, so getSketch is called as a query.
+			IDesignSketch sketch;
+			bool wasAnsweringQuery = answeringQuery;
+			answeringQuery = true;
+			try
+			{
+				sketch = getSketch();
+			}
+			finally
+			{
+				answeringQuery = wasAnsweringQuery;
+			}
 			return sketch != null && isSketchAvailable(sketch);
 		}
 		
@@ -165,7 +174,7 @@
 		public override void  removeAll()
 		{
 			base.removeAll();
-			lastSelectedSketch = null;
+			choice.clearSelected();
 			noteChanges();
 		}
 		
@@ -180,7 +189,7 @@
 		public override void  selectAll(Container objects)
 		{
 			// Cleared first, so getSketch picks up the new selection rather than a stale sketch.
-			lastSelectedSketch = null;
+			choice.clearSelected();
 			base.selectAll(objects);
 		}
 		
@@ -212,7 +221,7 @@
 		/// </param>
 		public virtual void  setIsOverlayControl(bool flag)
 		{
-			overlayControl = flag;
+			choice.setOverlayControl(flag);
 		}
 
 		/// <summary> <p>This method hooks the mediator to a particular manually selected sketch for an operation.  This
@@ -224,7 +233,7 @@
 		/// </param>
 		public virtual void  setHookedSketch(IDesignSketch sketch)
 		{
-			this.hookedSketch = sketch;
+			choice.setHooked(sketch);
 		}
 		
 		/// <summary> <p>This method gets the sketches for the selected objects.</p>
@@ -263,9 +272,7 @@
             // The rebroadcast selection, hook and overlay flag are all reset, so the next
             // activation starts unhooked and in operation mode.
             this.rebroadcaster.getRebroadcastSelection().clear();
-			this.lastSelectedSketch = null;
-			this.hookedSketch = null;
-			this.overlayControl = false;
+			choice.clearAll();
 			base.onDeactivate();
 		}
 		
@@ -280,8 +287,8 @@
 		public override void  onPostCommitReset()
 		{
             this.rebroadcaster.getRebroadcastSelection().clear();
-			this.lastSelectedSketch = null;
-			this.hookedSketch = null;
+			// The overlay flag is kept here, only onDeactivate resets it.
+			choice.clearSketches();
 		}
 
 		/// <summary> <p>This is an abstraction of how previews automatically commit
@@ -317,7 +324,116 @@
 		/// </param>
 		public virtual void  setDepth(System.Object depth)
 		{
-		}
+			// A depth set explicitly replaces a reset still owed. Overrides that keep a depth
+			// should call this, so that a late reset does not overwrite it.
+			choice.dropDepthReset();
+		}
+
+		/// <summary> <p>This holds which sketch the mediator works on and whether an overlay
+		/// controls it.  It also remembers a depth reset that is owed but not yet made.  It
+		/// only keeps state, the mediator itself changes the depth and the preview.</p>
+		///
+		/// </summary>
+		private class SketchChoice
+		{
+			//	the last sketch selected
+			private IDesignSketch selected;
+			//	This field is used to hook a manually selected sketch, otherwise the choice is
+			//	dynamic.  It is used when editing overlays on hold/overlay hold.
+			private IDesignSketch hooked;
+			//	This field is set to true only when hooked
+			//	to an overlay and also the depth must be nonzero.
+			private bool overlayControl = false;
+			//	true from taking up a new sketch under overlay control until the depth is reset
+			private bool depthResetOwed = false;
+
+			public IDesignSketch getSelected()
+			{
+				return selected;
+			}
+
+			public IDesignSketch getHooked()
+			{
+				return hooked;
+			}
+
+			public bool isOverlayControl()
+			{
+				return overlayControl;
+			}
+
+			// Takes up the candidate if it is a sketch other than the last one. Under overlay
+			// control, with no hooked sketch, the depth must then go back to the shallowest.
+			public void follow(System.Object candidate)
+			{
+				if (candidate is IDesignSketch && candidate != selected)
+				{
+					selected = (IDesignSketch) candidate;
+					if (overlayControl && hooked == null)
+					{
+						depthResetOwed = true;
+					}
+				}
+			}
+
+			// true if a sketch is hooked and the selection is not that sketch
+			public bool hasStrayed()
+			{
+				return hooked != null && selected != hooked;
+			}
+
+			// Tells whether a reset is owed and settles it, so each one is made only once.
+			public bool takeDepthReset()
+			{
+				bool owed = depthResetOwed;
+				depthResetOwed = false;
+				return owed;
+			}
+
+			public void dropDepthReset()
+			{
+				depthResetOwed = false;
+			}
+
+			public void setHooked(IDesignSketch sketch)
+			{
+				hooked = sketch;
+				// From here on the overlay dictates the depth.
+				if (sketch != null)
+				{
+					dropDepthReset();
+				}
+			}
+
+			public void setOverlayControl(bool flag)
+			{
+				overlayControl = flag;
+				// Only overlays are forced to the shallowest depth.
+				if (!flag)
+				{
+					dropDepthReset();
+				}
+			}
+
+			public void clearSelected()
+			{
+				selected = null;
+				dropDepthReset();
+			}
+
+			public void clearSketches()
+			{
+				clearSelected();
+				hooked = null;
+			}
+
+			public void clearAll()
+			{
+				clearSketches();
+				overlayControl = false;
+			}
+		}
+
 		// rebroadcasts the sketches of the selected objects
 		[com.ms.vjsharp.cor.JavaFlags(32)]
 		[com.ms.vjsharp.cor.InnerAttribute]
